A notifier built from just a session can never be given its processing parameters afterwards, so it has no batch figures for its tokens and its scope stays at the base value. Allow the parameters to be supplied after construction, with the scope following them.

ProcessorNotifier has two constructors, but only the one taking a ProcessorNotificationParameters ever assigns notificationParams. The field is private, so after the single-argument constructor it stays null for good. The comment on the field spells out the result: the first Add in PopulateTokenMap throws and the method returns false. Scope has a similar gap, because that constructor sets only the session and ProcessScope. Code that creates the notifier before the batch has finished, when the counts are not yet known, therefore has to build a second one.

I want a public method that takes the parameters and sets Scope from them, the same pairing the two-argument constructor makes. Making the field public would be shorter, but a caller could then assign parameters and leave Scope at its old value. The two-argument constructor can go through the same method, so the rule lives in one place. Substituting an empty parameter object in the single-argument constructor is also possible, but it would turn a reported failure into a notification with blank figures.

Take parameters whose notificationScope is 5. Today new ProcessorNotifier(session, p) gives Scope 5, while new ProcessorNotifier(session) keeps the base value and offers no way to pass p in. With the method, the first case still gives 5, and the second gives 5 once p is supplied. A parameter object from the parameterless constructor gives 99 by either route.

Null needs some care. The two-argument constructor already throws on null when it reads notificationScope, and that should remain. In the new method I read the scope before storing the reference, so a null argument throws and leaves earlier parameters in place. Supplying parameters does not touch tokens that are already in the map, so the call belongs before PopulateTokenMap, and the method's comment should say so. The two comments describing the null field and the base scope also need to change. Tests should pin Scope by both routes, a successful PopulateTokenMap after late supply, and the false result when nothing is supplied.

@@ -97,8 +97,9 @@
         internal Session session { get; set; }
 
         /// <summary>
-        /// This stays null when the single-argument constructor is used. PopulateTokenMap reads it
-        /// without a check, so its first Add then throws and the method returns false.
+        /// After the single-argument constructor this is null until SetNotificationParameters is
+        /// called. PopulateTokenMap reads it without a check, so while it is null the first Add
+        /// throws and the method returns false.
         /// </summary>
         private ProcessorNotificationParameters notificationParams;
 
@@ -126,18 +127,27 @@
         {
             this.session = session;
             // No parameters are supplied here, so Scope keeps whatever value the base class gives
-            // it.
+            // it until SetNotificationParameters is called.
             ProcessScope = NotificationProcessScope.Processor;
         }
 
         public ProcessorNotifier(Session _session, ProcessorNotificationParameters _notificationParams)
         {
             this.session = _session;
+            ProcessScope = NotificationProcessScope.Processor;
+            SetNotificationParameters(_notificationParams);
+        }
+
+        /// <summary>
+        /// Call this before PopulateTokenMap; tokens already in the map are not updated. Scope
+        /// comes from the parameters, so a parameter object built with the parameterless
+        /// constructor gives a Scope of 99 here.
+        /// </summary>
+        public void SetNotificationParameters(ProcessorNotificationParameters _notificationParams)
+        {
+            // Scope is read first, so a null argument throws before the stored parameters change.
+            Scope = _notificationParams.notificationScope;
             this.notificationParams = _notificationParams;
-            ProcessScope = NotificationProcessScope.Processor;
-            // Scope comes from the parameters, so a parameter object built with the parameterless
-            // constructor gives a Scope of 99 here.
-            Scope = this.notificationParams.notificationScope;
         }
 
         public override bool PopulateTokenMap()
